The 3D legend box only reports the pointer moving onto or off a series title through ordinary events. In an MVVM application that forces code-behind just to pass the notice on to a view model.

Let a view model bind a command for each of the two moments, named after the matching events with the suffix Command. Each command should receive the series whose title was crossed and respect its own can-execute answer. Both are optional, and existing event handlers keep working as they do now, running before the command. Setting a command should not trigger a chart update.

The legend box tells the outside world about series titles through one internal method, UnderSoretitleMouseMoveOnOrOff. It takes a flag saying whether the pointer has arrived or left, and the series concerned. Depending on the flag it looks at one of two delegate fields, and if that field has handlers it builds the event arguments, puts the series in them and calls the handlers. If the field is null, the method does nothing at all.

That is a complete solution for someone writing code-behind, and an awkward one for someone using bindings. A CLR event cannot be the target of a binding, so a view model that wants to highlight a series while its title is hovered needs a handler in the view whose only job is to forward the call. The settings of this class, such as SurfaceScales, are already dependency properties. The pointer notices are the part of the class that a view model cannot reach.

The natural form for "something happened, act on it" in WPF is an ICommand held in a dependency property. I want two of them, SeriesTitleMouseMoveOverOnCommand and SeriesTitleMouseMoveOverOffCommand, so that anyone who knows the events can guess the properties. I register each under the same name as its CLR wrapper, which is what XAML and binding paths expect.

One command with a flag in its parameter would also work, and it would mirror the signature of the internal method. I prefer two because the public surface already splits the moments into two events, and because a single command would need a new parameter type carrying both the flag and the series. With two, the parameter can simply be the series, and an application that only cares about arrival binds one property and ignores the other.

Another tempting design is a read-only property holding the series currently under the pointer. I am wary of it. A series here is probably a Freezable or at least a DependencyObject, and storing such an object in a dependency property of a second owner can disturb its inheritance context, which in turn can break bindings on the series itself. Passing the series as a command parameter stores nothing, so that risk does not arise.

For storage I follow the habit of the class: the changed callback copies the new value into a field, and the working code reads the field. The fields are marked NonSerialized, exactly like the two event delegates next to them. A command usually belongs to a view model, and saving a legend box must not try to drag that object along or fail because it is not serializable. Both fields simply start out null, which matches the null default of the properties.

The callbacks differ from OnSurfaceScalePropertyChangedInternal in that they do not call Update. The surface scales are part of what the legend shows, whereas a command has no visual effect, so an update there would be wasted work. Without an Update there is also no reason for the early return on an equal value, because assigning the same reference twice is harmless. The file's opening comment says that every changed callback ends in Update, and that every NonSerialized field is rebuilt after deserialization, so it has to be reworded to stay true.

Order matters when both mechanisms are in use. I run the event handlers first and the command second. Existing handlers then see the same state they see today, before any view model code has had a chance to react. The command field is read only after the handlers return, so a handler that swaps the command affects the very notice it is handling. If a handler throws, the exception leaves the method as it does now and the command does not run.

Take arrival on a series A with no event handlers attached. Under the present lines the flag is true, SeriesTitleMouseMoveOverOnEvent is null, and the method returns without any effect. Under the new lines the same call reaches the helper with the bound arrival command. If CanExecute(A) returns true, Execute(A) is called once. With no command bound, the helper sees null and the outcome is again nothing.

Now take departure from A with one event handler attached and a departure command whose CanExecute returns false. Today the handler is called once with A in its Series property. With the new lines the handler is still called once with the same arguments, the command is asked once whether it can run, and Execute is not called. The arrival command is not consulted in that branch, just as the arrival event is not raised there.

The CanExecute check belongs in the shared helper rather than in each branch, so both directions obey the same rule. WPF's own command sources ask before executing, and a view model author will expect the same here. The helper receives the command as an argument, so the question and the execution always go to the same object, even if CanExecute changes the binding as a side effect. A RoutedCommand called through ICommand works from the focused element, which is acceptable, since the aim is view model commands.

There is one case I deliberately leave alone. If a command is bound while the pointer already rests on a title, nothing is run retroactively; the first call it gets may be the departure one. The events behave the same way for a handler attached late, and making commands differ would mean keeping hover state that this class does not hold today.

Callers should notice nothing unless they set the new properties. The 3D view creates its legend box with itself as owner, disposes it, and reads fields such as m_enumCategorization; none of that touches the new members. The signature of UnderSoretitleMouseMoveOnOrOff stays as it is, so whatever does the hit testing needs no change. The DefaultValue attributes mark null as the default, so designers can leave unset commands out of what they write.

A test can call the internal method directly with a recording command. It should pin down that each flag value reaches only its own command, that the parameter is the very series passed in, that a false CanExecute suppresses Execute while the event still fires, and that the event handler runs before the command. It should also check that setting a property back to null stops further calls, and that a box with neither command set raises its events as before.

@@ -1,15 +1,18 @@
 /*
  * Holds the settings of a 3D legend box: the categorization mode, the category title font and
- * color, and the surface scale settings. It also raises events when the pointer moves onto or off
- * a series title. Each setting is a dependency property. Its changed callback copies the new value
- * into an internal field, returns early when that field already holds the value, and otherwise
- * calls Update. The constructor fills the fields with style defaults before pushing them back with
- * SetCurrentValue, so those callbacks return at once. Fields marked NonSerialized are rebuilt in
- * OnDeserialized.
+ * color, and the surface scale settings. It also raises events and runs bound commands when the
+ * pointer moves onto or off a series title. Each setting is a dependency property. Its changed
+ * callback copies the new value into an internal field, returns early when that field already holds
+ * the value, and otherwise calls Update. The two command properties only copy the value, since
+ * nothing drawn depends on them. The constructor fills the fields of the visual settings with style
+ * defaults before pushing them back with SetCurrentValue, so those callbacks return at once. Fields
+ * marked NonSerialized are rebuilt in OnDeserialized, except the event handlers and the commands,
+ * which are not saved and start out as null.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using Arction.RenderingDefinitions;
 using Arction.Wpf.ChartingMVVM.Series3D;
@@ -69,6 +72,17 @@
         private SeriesTitleMouseMoveOverOnEventHandler SeriesTitleMouseMoveOverOnEvent;
         [NonSerialized]
         private SeriesTitleMouseMoveOverOffEventHandler SeriesTitleMouseMoveOverOffEvent;
+        /// <summary>
+        /// Mirrors the SeriesTitleMouseMoveOverOnCommand property. It is not serialized, because a
+        /// command usually belongs to a view model that must not be saved with the chart.
+        /// </summary>
+        [NonSerialized]
+        private ICommand m_commandSeriesTitleMouseMoveOverOn;
+        /// <summary>
+        /// Mirrors the SeriesTitleMouseMoveOverOffCommand property. Not serialized either.
+        /// </summary>
+        [NonSerialized]
+        private ICommand m_commandSeriesTitleMouseMoveOverOff;
         /// <summary>
         /// The WPF font exposed through CategoryFont. m_fontCategory is the shared font taken from
         /// it or from the style manager.
@@ -226,12 +240,13 @@
         }
 
         /// <summary>
-        /// Raises the series title mouse move over on or off event.
+        /// Raises the series title mouse move over on or off event, then runs the matching command.
         /// </summary>
         internal void UnderSoretitleMouseMoveOnOrOff(bool bMouseIsOn, Series3D.SeriesBase3D series)
         {
-            // bMouseIsOn selects the event. Event arguments are only built when that event has
-            // handlers, and each carries the series whose title was crossed.
+            // bMouseIsOn selects the event and the command. Event arguments are only built when
+            // that event has handlers, and each carries the series whose title was crossed. The
+            // command field is read after the handlers have returned.
             if (bMouseIsOn)
             {
                 if (SeriesTitleMouseMoveOverOnEvent != null)
@@ -240,6 +255,7 @@
                     e.Series = series;
                     SeriesTitleMouseMoveOverOnEvent(this, e);
                 }
+                ExecuteSeriesTitleCommand(m_commandSeriesTitleMouseMoveOverOn, series);
             }
             else
             {
@@ -249,7 +265,18 @@
                     e.Series = series;
                     SeriesTitleMouseMoveOverOffEvent(this, e);
                 }
+                ExecuteSeriesTitleCommand(m_commandSeriesTitleMouseMoveOverOff, series);
             }
+        }
+
+        /// <summary>
+        /// Runs a bound command with the series as its parameter. Nothing happens when no command
+        /// is set, or when the command reports that it cannot run for that series.
+        /// </summary>
+        private static void ExecuteSeriesTitleCommand(ICommand command, Series3D.SeriesBase3D series)
+        {
+            if (command != null && command.CanExecute(series))
+                command.Execute(series);
         }
 
         /// <summary>
@@ -353,6 +380,27 @@
             legendBox3D.ULegendBox3DSurfaces(legendBox3DSurfaces);
             legendBox3D.Update();
         }
+
+        /// <summary>
+        /// Occurs when SeriesTitleMouseMoveOverOnCommand is changed.
+        /// </summary>
+        internal static void OnSeriesTitleMouseMoveOverOnCommandPropertyChangedInternal(DependencyObject o, DependencyPropertyChangedEventArgs args)
+        {
+            LegendBox3D legendBox3D = (LegendBox3D)o;
+            // No Update here, since a command changes nothing that is drawn.
+            legendBox3D.m_commandSeriesTitleMouseMoveOverOn = (ICommand)args.NewValue;
+        }
+
+        /// <summary>
+        /// Occurs when SeriesTitleMouseMoveOverOffCommand is changed.
+        /// </summary>
+        internal static void OnSeriesTitleMouseMoveOverOffCommandPropertyChangedInternal(DependencyObject o, DependencyPropertyChangedEventArgs args)
+        {
+            LegendBox3D legendBox3D = (LegendBox3D)o;
+            // No Update here either, for the same reason.
+            legendBox3D.m_commandSeriesTitleMouseMoveOverOff = (ICommand)args.NewValue;
+        }
+
         #endregion
 
         #region Dependency properties
@@ -427,6 +475,44 @@
         {
             get { return (LegendBoxSurfaces)GetValue(SurfaceScalesProperty); }
             set { SetValue(SurfaceScalesProperty, value); }
+        }
+
+        /// <summary>
+        /// DependencyProperty SeriesTitleMouseMoveOverOnCommandProperty.
+        /// </summary>
+        public static readonly DependencyProperty SeriesTitleMouseMoveOverOnCommandProperty =
+            DependencyProperty.Register("SeriesTitleMouseMoveOverOnCommand", typeof(ICommand), typeof(LegendBox3D),
+                new PropertyMetadata(null, new PropertyChangedCallback(OnSeriesTitleMouseMoveOverOnCommandPropertyChangedInternal)));
+
+        /// <summary>
+        /// Get/Set the command that runs when the pointer moves onto a series title. It runs after
+        /// the SeriesTitleMouseMoveOverOn handlers and receives the series as its parameter.
+        /// </summary>
+        [Description("Gets or sets the command that runs when the mouse pointer moves in over the series title. This is a dependency property.")]
+        [DefaultValue(null)]
+        public ICommand SeriesTitleMouseMoveOverOnCommand
+        {
+            get { return (ICommand)GetValue(SeriesTitleMouseMoveOverOnCommandProperty); }
+            set { SetValue(SeriesTitleMouseMoveOverOnCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// DependencyProperty SeriesTitleMouseMoveOverOffCommandProperty.
+        /// </summary>
+        public static readonly DependencyProperty SeriesTitleMouseMoveOverOffCommandProperty =
+            DependencyProperty.Register("SeriesTitleMouseMoveOverOffCommand", typeof(ICommand), typeof(LegendBox3D),
+                new PropertyMetadata(null, new PropertyChangedCallback(OnSeriesTitleMouseMoveOverOffCommandPropertyChangedInternal)));
+
+        /// <summary>
+        /// Get/Set the command that runs when the pointer moves off a series title. It runs after
+        /// the SeriesTitleMouseMoveOverOff handlers and receives the series as its parameter.
+        /// </summary>
+        [Description("Gets or sets the command that runs when the mouse pointer moves out over the series title. This is a dependency property.")]
+        [DefaultValue(null)]
+        public ICommand SeriesTitleMouseMoveOverOffCommand
+        {
+            get { return (ICommand)GetValue(SeriesTitleMouseMoveOverOffCommandProperty); }
+            set { SetValue(SeriesTitleMouseMoveOverOffCommandProperty, value); }
         }
 
         #endregion
